Reading column definitions from the RFQ_LINE_BINARY schema costs more than it should. Every read of Fields goes through a check on whether the list has been filled yet, and every lookup by column name compares strings by the current culture's rules, although the names are plain fixed identifiers. Make repeated reads and lookups as cheap as this small table allows. The same five definitions, their enumeration order and the shared list must stay. It is fine for names to match only when exactly identical, and for a failure while building the list to surface as a type initialisation error.

The Fields getter does two jobs at present. It fills the static list the first time somebody asks, and it hands that list back on every later read. The first job happens once per process, yet its test of retInit sits in front of every read. The branch is small, but code that walks column definitions probably reads Fields once per column or per row, so it is pure overhead on the path that matters.

The larger cost is in the list itself. It is created with the parameterless constructor, so it orders and searches its keys with the default string comparer, which follows the current culture. Each access by key is a binary search, and each step of it runs a linguistic comparison. For names such as RFQ_LINE_NO that work buys nothing, because these are identifiers and not text to be sorted for a reader.

I want to address both by building the list completely in a static initialiser and giving it an ordinal comparer. The runtime guarantees that a static initialiser runs once and that other threads wait for it, so the getter can simply return the field. The flag, the lock and the second test inside the lock all lose their purpose. That also removes a weak spot: retInit is an ordinary field read outside the lock, so its ordering against the writes to the list rests on the memory model and not on anything the code states.

I considered keeping the lazy block and only changing the comparer. That would fix the dearer half, but it would leave every read paying for a condition that is false after the first call. A Dictionary would hash rather than search, but Fields is declared as a SortedList and callers may depend on its ordering and index access, so the type has to stay. Handing out a copy per read would add allocation and would break the present sharing.

Take a lookup of TYPE. With five sorted keys the search visits RFQ_ID, then RFQ_LINE_NO, then TYPE. Today that is three culture-aware comparisons after the retInit test; afterwards it is three ordinal comparisons and no test. A lookup of BITS visits RFQ_ID and then BITS, so two comparisons in either case. The number of steps does not change, only what each one costs.

Order needs care, since changing a comparer can reorder a sorted list. Here it does not: BITS is a prefix of BITS_LENGTH and comes first under both rules, RFQ_ID and RFQ_LINE_NO first differ at I against L, and TYPE comes last. Enumeration therefore stays BITS, BITS_LENGTH, RFQ_ID, RFQ_LINE_NO, TYPE. I keep the Add calls in their existing sequence, because the sorting does not depend on it and the arguments are easier to check that way.

There are a few visible differences. A lower-case rfq_id misses today and still misses. A name carrying a character that linguistic comparison ignores, such as BITS followed by a soft hyphen, can match today and will not match afterwards, which I think is right for an identifier. Anyone who inspects the list's Comparer sees the ordinal one, and a key added by a caller later would be placed in ordinal order.

Initialisation timing moves slightly too. Without an explicit static constructor, the runtime may run the initialiser somewhat before the first read of Fields. If a FieldObjectDefinition constructor threw, the caller would get a TypeInitializationException rather than the bare exception, and a later read would not retry. The arguments are constants, so I expect no failure, but it is worth checking that this constructor does not itself depend on table schemas being ready. The initial capacity of five simply matches the number of definitions and avoids a growth step; it is not a limit.

A test should pin the exact key sequence, confirm that each of the five names resolves, and confirm that two instances return the same list object. It should also look up a name with a trailing soft hyphen and expect a miss, so that the comparer cannot quietly revert. Reading Fields from several threads at once should give five entries to each of them. The comments that describe filling on first read have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Describes the RFQ_LINE_BINARY table: name, a 9, 0, 0 Oracle version stamp, and five column
- * definitions built into a static list on the first Fields read. RFQ_ID, RFQ_LINE_NO and TYPE pass
- * true as the fourth argument, while BITS and BITS_LENGTH pass false.
+ * definitions built into a static list when the class is initialised and looked up by ordinal
+ * comparison. RFQ_ID, RFQ_LINE_NO and TYPE pass true as the fourth argument, while BITS and
+ * BITS_LENGTH pass false.
  */
 using System;
 using System.Collections;
@@ -47,23 +48,13 @@
         }
 
 
+        /// <summary>
+        /// Column definitions by column name; names must match exactly, whatever the culture.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Tested again inside the lock so a thread that waited does not repeat the five
-                // Adds and trip SortedList's duplicate-key exception.
-                if (!retInit) lock (ret) if (!retInit)
-                        {
-                            ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("RFQ_LINE_NO", new FieldObjectDefinition("RFQ_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
-                            // The only byte[] definition, and the only one passing 0 as the last
-                            // argument.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-                            retInit = true;
-                        }
                 return ret;
             }
         }
@@ -71,9 +62,25 @@
 
         /// <summary>
         /// Shared by all instances; enumerates as BITS, BITS_LENGTH, RFQ_ID, RFQ_LINE_NO, TYPE.
+        /// Filled before any reader can see it, so reads need neither a lock nor a check.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static private bool retInit = false;
+        static private readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+
+        static private SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Column names are identifiers, so the binary search behind each lookup compares them
+            // ordinally instead of by the rules of the current culture.
+            SortedList<string, FieldObjectDefinition> fields =
+                new SortedList<string, FieldObjectDefinition>(5, StringComparer.Ordinal);
+            fields.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true, 15));
+            fields.Add("RFQ_LINE_NO", new FieldObjectDefinition("RFQ_LINE_NO", typeof(System.Decimal), 13, true, 22));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+            // The only byte[] definition, and the only one passing 0 as the last argument.
+            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+            return fields;
+        }
 
     }
 }
